If a player watches the rewarded video to swap the category and the change request then fails, cancelling the no-internet popup returns them to the confirm popup. Choosing the rewarded swap again makes them watch another video for the same swap. An earned reward should stay available for the rest of this confirmation, so trying the swap again goes straight to the change request.

The rewarded swap works in two steps today. First, onChangeCategoryRewarded plays a video through RewardedAds.Instance.showVideo. Only when that reports success does acceptRewardedChange call ApiGame.Instance.changeQuestionRewarded. If the server call fails or returns no game, acceptRewardedNoInternet opens NoInternetPopUp.createWithRetry. Retry calls acceptRewardedChange again, so retrying does not replay the video. Cancel calls showConfirmPopUp, and the route forgets the player has already earned the swap. When they pick the rewarded swap from the new popup, onChangeCategoryRewarded starts over with another video.

The route object already holds per-confirmation state: the continue_done flag lives for as long as this ConfirmCategoryRoute does, and every reshown popup is wired back to the same instance. So the natural home for "a reward has been earned but not yet spent" is a second flag beside it. onChangeCategoryRewarded checks the flag first. If it is set, it skips the video and calls acceptRewardedChange directly. Otherwise it plays the video as now and sets the flag when the video reports success. acceptRewardedChange clears the flag once a game comes back, just before openOtherGame, so a spent reward is never reused. I prefer this to removing the cancel option from the no-internet popup. The player must still be able to play the category they landed on, or choose the paid swap, while the network is down.

Edge cases:
- A video that does not report success leaves the flag unset and returns to the confirm popup exactly as before, so a skipped or failed video still earns nothing.
- The paid swap and the play path do not touch the flag.
- The flag is scoped to this route instance. A fresh call to startConfirmCategoryRoute, which the wheel scene makes for each turn, starts with no stored reward, so it cannot carry over to another game.
- The comment on acceptRewardedNoInternet now describes only part of the behaviour, so it needs to mention that the reward is kept.

Example: the player watches the video (success true) and the server answers success false. Today the no-internet popup appears, cancel shows the confirm popup, and choosing the rewarded swap calls showVideo a second time. With the flag, the same choice shows the loading indicator and calls changeQuestionRewarded at once. If that returns a game, the wheel scene opens for it. In a second case the video reports success false. Both today and afterwards the confirm popup returns, and choosing the rewarded swap again plays a video.

A test should use a fake rewarded-ads and API layer and check three things. First, after one successful video, one failed change and one cancel, a second rewarded choice makes no second showVideo call. Second, a failed video followed by a second choice does call showVideo again. Third, after a successful change the flag is clear.

@@ -18,6 +18,12 @@
     /// Guards onContinue so repeated play clicks start the category route only once.
     /// </summary>
     bool continue_done;
+
+    /// <summary>
+    /// Set when a rewarded video has been watched but the change it pays for has not happened yet,
+    /// so choosing the rewarded swap again retries the change without another video.
+    /// </summary>
+    bool rewarded_change_earned;
 
     private ConfirmCategoryRoute() {
         // empty
@@ -62,7 +68,8 @@
     }
 
     private void acceptRewardedNoInternet() {
-        // Retry repeats the rewarded change request; cancel goes back to the confirm popup.
+        // Retry repeats the rewarded change request; cancel goes back to the confirm popup and the
+        // earned reward is kept for the next rewarded swap.
         NoInternetPopUp.createWithRetry(_scene, acceptRewardedChange, showConfirmPopUp);
     }
 
@@ -73,6 +80,7 @@
             if(!success || game == null) {
                 acceptRewardedNoInternet();
             } else {
+                rewarded_change_earned = false;
                 openOtherGame(game);
             }
         } );
@@ -80,9 +88,16 @@
 
     private void onChangeCategoryRewarded() {
 
+        // A reward already earned in this confirmation goes straight to the change request.
+        if (rewarded_change_earned) {
+            acceptRewardedChange();
+            return;
+        }
+
         // A video that does not report success earns no change and returns to the confirm popup.
         RewardedAds.Instance.showVideo( (bool success) => {
             if(success) {
+                rewarded_change_earned = true;
                 acceptRewardedChange();
             } else {
                 showConfirmPopUp();
